The properties editor tests find a field's rows through a helper that only looks at the editor's own controls and their direct children. A row placed any deeper is silently missed. Rows also come back with every top-level row ahead of every second-level one, which need not be the order the editor holds them in. Clicking a named link looks only in the field's first row, and fails with an unhelpful error when nothing matches. Rows should be found at any depth and in the editor's order, and named links in any row of the field. One test should pin this down.

The `Rows` helper shows the editor in a form the first time it is called. It then builds its candidates as `all.Concat(all.SelectMany(control => control.Controls.Cast<Control>()))`: the editor's direct controls followed by each of their children. The filter keeps the `FieldEditor`s whose `Field.Name` matches. Its own comment admits the limit: only two levels are searched, so a row nested deeper is not found.

That limit is a bug waiting in every caller, not a harmless note. If the editor wraps a list field in a group inside another container, `Rows` returns an empty array. `Click` then fails with an index error at `[0]`, and the first test's `.Single()` throws a sequence error. Neither says that the row exists but sits too deep. The helper's shape, not the editor, is the cause.

The order is the subtler half. Because the two levels are concatenated, every matching row at level one comes before every matching row at level two, whatever their positions in the editor. Suppose a field has one row directly under the editor and two more inside a panel that comes earlier among the editor's controls. The current code returns the direct row first and the panel's rows after it. An index like `Rows(editor, "SoundRef")[2]` then means "third in this odd sequence", not third as the editor holds them. A depth-first walk that yields each control before its children gives the editor's own control order at every depth.

So I will replace the two-level expression with a recursive `Descendants(Control)` iterator. It yields each child of the parent, then everything under that child, and `Rows` filters that sequence exactly as before. I prefer it to adding a third level with another `SelectMany`. That would only move the cliff one step down and keep the ordering problem, since three concatenated levels still group rows by depth rather than by position. A recursive iterator also needs no stack bookkeeping in a test helper, and control trees in this editor are shallow enough that recursion depth is no concern.

For the existing tests the new order most likely changes nothing. If DOOR_OPEN's SoundRef rows all sit at the same depth under one container, both the old and the new walk return them in that container's control order. The third one is the same row before and after. If some rows are deeper, the new order is the one the comment "the third SoundRef row" actually means. I still have to check that the expected events in the second test hold, but I expect they do.

The walk descends into `FieldEditor`s themselves too. That is deliberate: a row for a composite field may hold rows for its parts, and those must be findable. The walk cannot return a control twice, because each control has one parent and is reached only through it. The new test will nonetheless assert that no row appears twice, since that is what a broken walk, for example one that also concatenated levels, would do.

`Click` has a related narrowness. With a text it still takes `Rows(editor, field)[0]` and searches only that row's buttons with `First`. A Wave link or an Audition link in a second Wave row would throw "sequence contains no matching element". With text given, I will search the buttons of every row of the field in order and take the first whose `Text` matches. With no text, it stays the first button of the first row, which is what the Bank and Template links rely on. Buttons are still looked for among the row's direct controls, as today. Only the search for rows changes depth.

For the existing calls the result is identical. `Click(editor, "Wave", "SFX_SCRIPT/DOORS/DOOR_SLAM_01.WAV")` finds the first row's link just as before, because rows are searched in order and the first row comes first. `Click(editor, "Bank")` still presses the first button of the first Bank row. The difference shows only where the old code threw.

I also want failures to explain themselves. Before indexing, `Click` will `Assert.NotEmpty` the rows. After looking for the button, it will `Assert.True` that one was found, with a message naming the field and, when given, the button text. That replaces the bare `InvalidOperationException` from `First`, and it is not a looser check. Every case that failed for want of a matching button in any row of the field still fails, and every case that passed still presses the same button.

The file's header comment says that `Rows` searches "the editor's controls and their children" and that `Click` presses a button "in the first such row". Both become false and both must be mended. The summary of `Rows` gains a note on the order it returns rows in. The in-method comment about two levels is replaced by one describing the full walk. The header also needs a sentence for the new test.

The test should pin what the helper promises, so it must not just restate the filter. It edits DOOR_OPEN, which the second test already shows has at least three SoundRef rows. It asserts that `Rows(editor, "SoundRef")` holds one row for each SoundRef element under the object's node, counted with `SelectNodes(".//SoundRef")` on `Node`, and that no row is found twice. That count probably matches one row per element, which is how the editor appears to lay out list entries. If the editor nests those rows below the second level, the old helper would have returned fewer, and this test is what would have caught it. `SelectNodes` is a method of the node type the file already indexes with `["Category"]`, so no new import is needed.

Nothing else in the tests changes. The first test still uses `Rows(...).Single()` on Category, and the third test never calls the helpers. The second keeps its indexed click and its expected list untouched, so no existing check is dropped or weakened.

@@ -1,10 +1,11 @@
 /*
  * Tests the properties editor on the loaded sample. Rows finds the field editors for a field name
- * among the editor's controls and their children, and Click presses a button in the first such
- * row, as a user would. One test checks that typing into a row writes to the object's XML and
- * marks its bank dirty only while the bank file is writable. Another checks that each kind of
- * reference link raises its own event with what it names. A third checks that Ctrl+C copies the
- * edited object to the clipboard without touching the object or its bank. Sound comes from
+ * among the editor's controls at any depth, in the order a walk of those controls meets them, and
+ * Click presses a button in one of those rows, as a user would. One test checks that typing into a
+ * row writes to the object's XML and marks its bank dirty only while the bank file is writable.
+ * Another checks that each kind of reference link raises its own event with what it names. A third
+ * checks that Ctrl+C copies the edited object to the clipboard without touching the object or its
+ * bank. A fourth checks that Rows finds every row of a field, each once. Sound comes from
  * HierarchyBrowserTests through the static import.
  */
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     public class PropertiesEditorTests
     {
         /// <summary>
-        /// The rows of the field, in a window showing the editor.
+        /// The rows of the field, in a window showing the editor, in the order a walk of the
+        /// editor's controls meets them.
         /// </summary>
         private static FieldEditor[] Rows(PropertiesEditor2 editor, string field)
         {
@@ -35,17 +37,38 @@
             {
                 new Form { Controls = { editor } }.Show();
             }
-            IEnumerable<Control> all = editor.Controls.Cast<Control>();
-            // Only two levels are searched, the editor's own controls and their children, so a row
-            // nested deeper is not found.
-            return all.Concat(all.SelectMany(control => control.Controls.Cast<Control>())).OfType<FieldEditor>().Where(row => row.Field.Name == field).ToArray();
+            // Every level below the editor is searched, each control before its own children, so a
+            // row nested in a group or a list is found and rows keep their order in the editor.
+            return Descendants(editor).OfType<FieldEditor>().Where(row => row.Field.Name == field).ToArray();
+        }
+
+        /// <summary>
+        /// The controls under the parent at any depth, each before its own children.
+        /// </summary>
+        private static IEnumerable<Control> Descendants(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                yield return child;
+                foreach (Control descendant in Descendants(child))
+                {
+                    yield return descendant;
+                }
+            }
         }
 
         private static void Click(PropertiesEditor2 editor, string field, string text = null)
         {
-            // Clicks the first button of the first row; with no text given, any button matches, as
-            // for the single link of Bank or Template.
-            Rows(editor, field)[0].Controls.OfType<Button>().First(link => null == text || link.Text == text).PerformClick();
+            FieldEditor[] rows = Rows(editor, field);
+            Assert.NotEmpty(rows);
+            // With no text given, the first button of the first row is pressed, as for the single
+            // link of Bank or Template; with a text, the first button of that text in any row of
+            // the field is, so a link in a later row is found too.
+            Button link = null == text
+                ? rows[0].Controls.OfType<Button>().FirstOrDefault()
+                : rows.SelectMany(row => row.Controls.OfType<Button>()).FirstOrDefault(button => button.Text == text);
+            Assert.True(null != link, "No button" + (null == text ? "" : " " + text) + " in the rows of " + field + ".");
+            link.PerformClick();
         }
 
         [Fact]
@@ -137,5 +160,23 @@
                 Assert.False(((XmlBank)handle.Bank).IsDirty);
             }
         }
+
+        [Fact]
+        public void RowsFindsEveryRowOfAFieldOnceWhereverTheEditorNestsIt()
+        {
+            using (var sample = new RaveSample())
+            using (var editor = new PropertiesEditor2())
+            {
+                sample.Load();
+                IObjectInstance open = Sound("DOOR_OPEN");
+                editor.EditObject(open);
+
+                // DOOR_OPEN has several SoundRef entries; each has its own row, however deep the
+                // editor puts it, and the walk meets no row twice.
+                FieldEditor[] rows = Rows(editor, "SoundRef");
+                Assert.Equal(open.Node.SelectNodes(".//SoundRef").Count, rows.Length);
+                Assert.Equal(rows.Length, rows.Distinct().Count());
+            }
+        }
     }
 }
